An open output shows its text as bare monospace rows with nothing to say which row is which. When a message or a check refers to a line of a generated file, the reader has to count by hand, and in a long output that scrolls in its own area the place is soon lost. Show line numbers beside the text. They should stay in view when long lines are scrolled sideways, follow the text up and down, and never end up in selected or copied text or in what a screen reader announces. One-line outputs need no number.

The open output puts its text into a single `TextBlock`, sets that as the content of a `ScrollViewer`, and stacks the scroller between the header and the picture. The block uses Consolas at size 12 with a line height of 18 and `BlockLineHeight` stacking, and it does not wrap, so each line of the file takes exactly one row of equal height. That is a good base for numbering, because row and line never drift apart. What is missing is anything that names the rows.

The easiest idea is to write the numbers into the text itself. I reject that at once. `IsTextSelectionEnabled` is true on this block, so people are meant to select and copy from it, and numbers in the string would go with every copied fragment. It would also change what anything reading the element with the automation id `OutputText` gets. The numbers have to live in an element of their own, and the text has to stay character for character what the model supplies.

The next question is where that element goes. Inside the scroller it would follow vertical movement for free, but it would slide out of sight as soon as the reader scrolls right along a long line, which is when a number helps most. Pinning it there with a counter-movement would make the text pass underneath, and that only looks right over a fully opaque backing, which I cannot assume of the surface brush. So the numbers go to the left of the scroller, and only the vertical offset has to be carried over.

For carrying it over I consider a second `ScrollViewer` driven by `ChangeView`. It brings its own input handling and a second offset that can disagree with the first. A `Canvas` is plainer: it gives the number block unlimited height, and a `TranslateTransform` moves the block by the negative of the text's `VerticalOffset` whenever `ViewChanged` fires. There is one source of truth, the text scroller, and the numbers merely reflect it. During a touch overpan the numbers may stand still while the text gives a little, which I accept.

A `Canvas` neither clips its children nor takes its size from them, so both need care. The clip rectangle is refreshed from the canvas's own `SizeChanged`, otherwise a long column of numbers would paint over the header and whatever sits below. The width comes from the number block's `SizeChanged`, so it grows when the count gains a digit and also when the system text size changes. That costs one more layout pass on such a change, which is fine.

All of this is enough machinery that it does not belong among the fields of `OutputBoxRowView`, which already handles the header, picture, empty line and facts. I move the text block, the scroller and the font into a small `NumberedText` grid and let the row view hold one of those. Both blocks in it come from one helper, so font, size, line height, stacking and the one-pixel top padding cannot diverge. If they did, the numbers would creep away from their lines further down the file.

Counting must agree with how lines break on screen. I treat a line feed as a break, and a carriage return as one only when no line feed follows it, so Windows line ends count once and a lone carriage return still counts. A break at the very end closes the last line and starts no new one, so the loop stops before the final character. Rarer separators such as U+2028 are not counted; whether the text block breaks on them still has to be checked, and generated files probably seldom hold them.

Take the text `alpha\r\nbeta\r\n`. Today it is drawn as two rows with no label. With the new counting, the carriage return at index 5 is skipped because a line feed follows, the line feed at index 6 raises the count to 2, the next carriage return is skipped too, and the closing line feed lies outside the loop. The number block gets `1` and `2`. Take `done\n` instead: the loop covers only the four letters, the count stays 1, and the numbers and the thin line beside them are collapsed, so this output looks as it does now.

That last case is a deliberate choice. A lone `1` in front of a single result line tells the reader nothing and takes width away. The gap around the separating line is a margin on that line, not column spacing on the grid, because spacing between columns would remain even with the column contents collapsed and would indent one-line outputs for no reason.

The redraw rule is the behaviour I most want to keep. Today text and height are set and the scroller jumps to 0,0 only when the path or the text differs from what was drawn before, so opening the facts fold leaves the reader's place alone. `DrawRow` still compares the path, since it holds the previous one, and passes the result along; `Show` returns early when the path is the same and the words equal what the block already holds. The numbers need no reset of their own, as the jump to the top reaches them through `ViewChanged`. The number string is rebuilt only when the count changes.

Null or empty text still collapses the whole area, now through a pattern that also gives a non-null string to pass on. The height from the model is still applied to the scroller, and the grid takes its height from that, so the numbers get the same visible span. I see no need to alter the height, because the rows are exactly as tall as before; only the width available to the text shrinks.

The mouse wheel is easy to overlook. The strip now occupied by the numbers used to belong to the scroller, and a wheel turn over it moved the text. Left alone, that turn would go to whatever encloses the row and probably move the thread. I give the canvas a transparent background so all of it receives the pointer, and pass the vertical wheel delta to the text scroller. The event is marked handled by the result of `ChangeView`, so a turn that cannot move the text is free to travel on.

For assistive technology the numbers are decoration. Announced as one block, they would be a long string of digits ahead of the content, so their accessibility view is set to raw. The `OutputText` id stays on the text block itself, so a lookup by that id still finds the same element with the same text. The row view is created with just the thread context for the output box kind, and that constructor keeps its shape, so nothing changes for the code that builds it.

A test should pin the counting first: `a` gives 1, `a\nb` gives 2, `a\nb\n` gives 2, `a\r\n\r\n` gives 2 and `a\rb` gives 2. On the view, it should check that `OutputText` holds the model's text without digits in front, that redrawing with the facts fold toggled keeps the vertical offset, and that a new path with identical text returns to the top. By eye, I would scroll a file of more than a hundred lines both ways and confirm that the numbers stay level with their rows and inside their area.

@@ -1,23 +1,26 @@
 /*
  * Draws the rows of a conversation thread that stand apart from messages: a divider rule, a check
- * that folds open onto its details, one output file, and an open output with its text, picture and
- * download facts. Each view builds its controls once in its constructor and redraws them from a
- * ThreadItem's model in DrawRow, so one view can be handed item after item. Clicks change nothing
- * locally; they call into IThreadContext, and the view only reflects new state such as open when
- * DrawRow runs again with a fresh model.
+ * that folds open onto its details, one output file, and an open output with its line-numbered
+ * text, picture and download facts. Each view builds its controls once in its constructor and
+ * redraws them from a ThreadItem's model in DrawRow, so one view can be handed item after item.
+ * Clicks change nothing locally; they call into IThreadContext, and the view only reflects new
+ * state such as open when DrawRow runs again with a fresh model.
  */
+using System.Text;
 using Valberix;
 using Valberix.Core;
 using Valberix.Windows.Marks;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Colors = Microsoft.UI.Colors;
+using Rect = Windows.Foundation.Rect;
 
 namespace Valberix.Windows.Pages;
 
@@ -159,36 +162,14 @@
 }
 
 /// <summary>
-/// An open output: a header with path and close, then text, a picture, an empty-state line, and a
-/// fold of facts about the download.
+/// An open output: a header with path and close, then numbered text, a picture, an empty-state
+/// line, and a fold of facts about the download.
 /// </summary>
 internal sealed class OutputBoxRowView : RowView
 {
-    private static readonly FontFamily Mono = new("Consolas");
     private readonly TextBlock path = Look.Words("", 12, 16, null, true, true);
     private readonly Button close = Buttons.Plain("");
-    /// <summary>
-    /// BlockLineHeight with an 18 line height keeps every monospace line the same height.
-    /// </summary>
-    private readonly TextBlock text = new()
-    {
-        FontFamily = Mono,
-        FontSize = 12,
-        LineHeight = 18,
-        LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
-        Foreground = Look.Text,
-        IsTextSelectionEnabled = true,
-        Padding = new Thickness(0, 1, 0, 0),
-    };
-    /// <summary>
-    /// Scrolls both ways so long lines keep their shape rather than wrapping.
-    /// </summary>
-    private readonly ScrollViewer scroll = new()
-    {
-        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-        HorizontalScrollMode = ScrollMode.Auto,
-        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-    };
+    private readonly NumberedText text = new();
     private readonly Image picture = new() { MaxHeight = 340, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center };
     private readonly TextBlock empty = Look.Words("", 14, 20, Look.Muted, false, true);
     private readonly Button verify = new() { HorizontalAlignment = HorizontalAlignment.Left };
@@ -210,8 +191,6 @@
         AutomationProperties.SetAutomationId(close, "CloseOutput");
         head.Children.Add(path);
         head.Children.Add(close);
-        scroll.Content = text;
-        AutomationProperties.SetAutomationId(text, "OutputText");
         AutomationProperties.SetAutomationId(picture, "OutputPicture");
         verify.Style = (Style)Application.Current.Resources["QuietButtonStyle"];
         verify.Content = verifyFace;
@@ -224,7 +203,7 @@
             Padding = new Thickness(12),
             CornerRadius = new CornerRadius(8),
             Background = Look.SurfaceBrush,
-            Child = new StackPanel { Spacing = 10, Children = { head, scroll, picture, empty, verify, verifyBox } },
+            Child = new StackPanel { Spacing = 10, Children = { head, text, picture, empty, verify, verifyBox } },
         });
     }
 
@@ -241,18 +220,15 @@
         path.Text = model.Path;
         ((TextBlock)((Border)close.Content).Child).Text = model.CloseWords;
         AutomationProperties.SetName(close, model.CloseWords);
-        // Null or empty text collapses the scroller entirely.
-        bool showText = !string.IsNullOrEmpty(model.Text);
-        scroll.Visibility = showText ? Visibility.Visible : Visibility.Collapsed;
-        // Only a new path or new text resets the scroller. Toggling the facts fold redraws with
-        // the same path and text, so the reader's scroll position stays where it was.
-        if (showText && (model.Path != before || model.Text != text.Text))
-        {
-            // A new opening starts at the top and at the left margin, even when the reader left another one scrolled.
-            text.Text = model.Text;
-            scroll.Height = model.TextHeight;
-            // Jumps to offset 0,0 with animation disabled, leaving the zoom factor as it is.
-            scroll.ChangeView(0, 0, null, true);
+        // Null or empty text collapses the text and its numbers entirely.
+        if (model.Text is { Length: > 0 } words)
+        {
+            text.Visibility = Visibility.Visible;
+            text.Show(words, model.TextHeight, model.Path != before);
+        }
+        else
+        {
+            text.Visibility = Visibility.Collapsed;
         }
         this.picture.Source = picture;
         this.picture.MaxHeight = model.PictureMaxHeight;
@@ -277,3 +253,138 @@
         }
     }
 }
+
+/// <summary>
+/// Monospace text in a scroller with its line numbers on the left. The numbers stand outside the
+/// scroller, so they stay in view when long lines are scrolled sideways and are never part of a
+/// selection.
+/// </summary>
+internal sealed class NumberedText : Grid
+{
+    private static readonly FontFamily Mono = new("Consolas");
+    private readonly TextBlock text = Lines(Look.Text);
+    private readonly TextBlock numbers = Lines(Look.Muted);
+    /// <summary>
+    /// Moves the numbers by the text's vertical offset.
+    /// </summary>
+    private readonly TranslateTransform slide = new();
+    /// <summary>
+    /// Holds the numbers at their full height. The transparent fill lets the wheel reach it
+    /// between the digits too.
+    /// </summary>
+    private readonly Canvas rail = new() { Background = new SolidColorBrush(Colors.Transparent) };
+    /// <summary>
+    /// The gap on both sides is a margin here, so it goes away together with the numbers.
+    /// </summary>
+    private readonly Rectangle edge = new() { Width = 1, Fill = Look.Line, Margin = new Thickness(8, 0, 8, 0) };
+    /// <summary>
+    /// Scrolls both ways so long lines keep their shape rather than wrapping.
+    /// </summary>
+    private readonly ScrollViewer scroll = new()
+    {
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        HorizontalScrollMode = ScrollMode.Auto,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+    };
+    /// <summary>
+    /// The highest line number written so far into the numbers; 0 before the first text.
+    /// </summary>
+    private int numbered;
+
+    public NumberedText()
+    {
+        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        text.IsTextSelectionEnabled = true;
+        AutomationProperties.SetAutomationId(text, "OutputText");
+        numbers.TextAlignment = TextAlignment.Right;
+        numbers.RenderTransform = slide;
+        // A screen reader should meet the text, not a long run of digits before it.
+        AutomationProperties.SetAccessibilityView(numbers, AccessibilityView.Raw);
+        // A canvas neither sizes itself to its children nor clips them, so both are done here.
+        numbers.SizeChanged += (_, e) => rail.Width = e.NewSize.Width;
+        rail.SizeChanged += (_, e) => rail.Clip = new RectangleGeometry
+        {
+            Rect = new Rect(0, 0, e.NewSize.Width, e.NewSize.Height),
+        };
+        rail.PointerWheelChanged += (_, e) => TurnWheel(e);
+        rail.Children.Add(numbers);
+        scroll.Content = text;
+        scroll.ViewChanged += (_, _) => slide.Y = -scroll.VerticalOffset;
+        Grid.SetColumn(edge, 1);
+        Grid.SetColumn(scroll, 2);
+        Children.Add(rail);
+        Children.Add(edge);
+        Children.Add(scroll);
+    }
+
+    /// <summary>
+    /// Draws the words at the given height. Only a fresh output or new words reset the scroller; a
+    /// redraw of the same output leaves the reader's scroll position where it was.
+    /// </summary>
+    public void Show(string words, double height, bool fresh)
+    {
+        if (!fresh && words == text.Text) return;
+        text.Text = words;
+        scroll.Height = height;
+        int lines = CountLines(words);
+        if (lines != numbered)
+        {
+            numbers.Text = NumbersTo(lines);
+            numbered = lines;
+        }
+        // A single line needs no number to be found.
+        rail.Visibility = lines > 1 ? Visibility.Visible : Visibility.Collapsed;
+        edge.Visibility = rail.Visibility;
+        // A new opening starts at the top and at the left margin, even when the reader left
+        // another one scrolled. The jump is not animated and leaves the zoom factor as it is.
+        scroll.ChangeView(0, 0, null, true);
+    }
+
+    /// <summary>
+    /// Scrolls the text when the wheel turns over the numbers. A turn that moves nothing stays
+    /// unhandled, so what lies around the text can take it.
+    /// </summary>
+    private void TurnWheel(PointerRoutedEventArgs e)
+    {
+        var wheel = e.GetCurrentPoint(rail).Properties;
+        if (wheel.IsHorizontalMouseWheel) return;
+        e.Handled = scroll.ChangeView(null, scroll.VerticalOffset - wheel.MouseWheelDelta, null, true);
+    }
+
+    /// <summary>
+    /// Counts lines, taking a carriage return with its line feed as one break. The last character
+    /// is left out because a break there ends the last line and starts no new one.
+    /// </summary>
+    private static int CountLines(string words)
+    {
+        int lines = 1;
+        for (int i = 0; i < words.Length - 1; i++)
+        {
+            if (words[i] == '\n' || (words[i] == '\r' && words[i + 1] != '\n')) lines++;
+        }
+        return lines;
+    }
+
+    private static string NumbersTo(int last)
+    {
+        var made = new StringBuilder("1");
+        for (int line = 2; line <= last; line++) made.Append('\n').Append(line);
+        return made.ToString();
+    }
+
+    /// <summary>
+    /// The text and its numbers share this face so their rows line up. BlockLineHeight with an 18
+    /// line height keeps every monospace line the same height.
+    /// </summary>
+    private static TextBlock Lines(Brush ink) => new()
+    {
+        FontFamily = Mono,
+        FontSize = 12,
+        LineHeight = 18,
+        LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+        Foreground = ink,
+        Padding = new Thickness(0, 1, 0, 0),
+    };
+}
